The path hierarchy list used by the browse window only understands backslashes. A path written with forward slashes comes back as one entry. Doubled separators stay inside the entries, and "." or ".." segments appear as if they were folders, so "share/a//./b\..\c" yields three meaningless entries. A leading separator also leaks into every entry unless the caller strips it first.

The list should be built from the folders the path actually names. It should accept both separators and always return backslash-joined entries. Empty and "." segments should be ignored and ".." should step up one level. A path whose ".." climbs above the top level should be rejected with an ArgumentException rather than listed.

Today getPathHierarchyList works purely on characters. It trims trailing backslashes and adds the whole string as the first entry. It then repeatedly cuts at the last backslash, trimming trailing backslashes from what is left, until no backslash remains. Only '\' is ever treated as a separator, and nothing inside a segment is interpreted. The result is only correct when the caller hands over an already clean, backslash-only path without a leading separator. The parameter comment says as much: the leading separator must be removed by the caller.

That assumption is fragile. Take "share/a//./b\..\c". The present loop adds the full string, then "share/a//./b\..", then "share/a//./b". Then it stops, because the remaining text has no backslash. None of these three entries is a folder a user could navigate to. The browse window builds its DirPathList straight from this method, so the user would see this garbage in the list. Even a leading separator is a trap. "\share\a" gives "\share\a" and "\share", with the separator carried into both entries.

I want the method to work on segments rather than on characters. The path is split into its parts, and the parts are cleaned in one pass. After that, the hierarchy is just the successive prefixes of the cleaned parts, joined with the backslash. Once the list of segments is right, this construction cannot produce a malformed entry. The output format stays '\'-separated, which the browse window and the existing expectations rely on.

The splitting and cleaning go into a private helper, so the public method stays a short loop over prefix lengths. The helper splits on both '\' and '/'. It skips empty parts, which covers leading, trailing and doubled separators alike, and it skips ".". A ".." removes the last kept segment. If there is no kept segment to remove, the path points above its own top level. I throw an ArgumentException with paramName "path" in that case. Silently dropping the ".." would list folders the caller did not ask for.

The separators go into a small static readonly char array next to the existing PATH_SEPARATOR constant. The "." and ".." markers become private constants beside it, so the helper reads by name. PATH_SEPARATOR itself stays and is still the character used to join the results.

I considered keeping the character loop and pre-normalising the string, by replacing '/' with '\' and collapsing doubled separators. That fixes two of the problems but not "." and "..". Resolving those on a string means the same segment bookkeeping anyway, only done less directly. Once the segments exist, building the prefixes from them is simpler than cutting strings back apart, so I replace the loop entirely.

I also considered resolving the path through System.IO. That would tie the result to the local file system and its current directory. These are share-relative paths shown in a window, not local files, and the file does not use System.IO today. Plain string splitting keeps the method independent of any machine state.

Worked through the new lines, "share/a//./b\..\c" splits into "share", "a", "", ".", "b", ".." and "c". The empty part and "." are skipped. "b" is kept and then dropped by "..", and "c" is kept, which leaves share, a, c. The result is "share\a\c", "share\a" and "share". For "\share\a" the leading empty part is skipped, giving "share\a" and "share". That is the same as what the callers get today after their own TrimStart('\\').

The existing behaviour has to survive. "share\a\" splits into "share", "a" and an empty part, so the result is still "share\a" and "share". The empty string splits into a single empty part, which is skipped, so the list is still empty. The trimmed "\share\a\b" still gives three entries, longest first. Null still throws ArgumentNullException before anything else runs. So every expectation the callers and tests have today still holds.

Some edges do change behaviour, and the doc comment must say so. "a\.." now yields an empty list instead of "a\.." and "a". ".." alone, or "a\..\..", now throws ArgumentException where it used to return strings. A path containing '/' now produces several entries instead of one. The remarks gain a description of the accepted separators and the cleanup rules, with the worked example. The param comment no longer demands that the caller strip the leading separator, since that is harmless now. A new exception line documents the ArgumentException.

Whitespace-only segments are left alone. A folder name may contain spaces, and the old code never trimmed inside the path either. The browse window passes value.TrimStart('\\'). Whether that value can ever contain a ".." climbing above the top level still has to be checked; if it can, the window would now see an exception where it used to get a nonsense list. The callers can keep their TrimStart, because it is now redundant but harmless.

Tests should pin down a few cases. Mixed separators should resolve to backslash-joined entries. A doubled separator and a "." should disappear. A ".." inside the path should step back correctly. A path that reduces to nothing, such as "a\..", should give an empty list. ".." at the top should throw ArgumentException. A leading '\' or '/' should no longer appear in any entry. Alongside these, the existing cases for "share\a\" and "" should keep passing unchanged.

@@ -12,6 +12,21 @@
         /// パスの区切り文字
         /// </summary>
         private const char PATH_SEPARATOR = '\\';
+
+        /// <summary>
+        /// パスの区切り文字として受け付ける文字（'/' は '\' と同じに扱う）
+        /// </summary>
+        private static readonly char[] PATH_SEPARATORS = { PATH_SEPARATOR, '/' };
+
+        /// <summary>
+        /// 現在の階層を表す要素
+        /// </summary>
+        private const string CURRENT_DIR = ".";
+
+        /// <summary>
+        /// 親の階層を表す要素
+        /// </summary>
+        private const string PARENT_DIR = "..";
 
         /// <summary>
         /// バージョン文字列を数値配列に変換する
@@ -79,11 +94,14 @@
         /// <remarks>
         /// 完全なパスを先頭に、親の階層を順に並べる。区切り文字は '\'。
         /// 例. "share\a\b" ⇒ ["share\a\b", "share\a", "share"]、"" ⇒ 空の一覧。
-        /// 末尾の区切り文字は取り除く。
+        /// 区切り文字は '\' と '/' を受け付け、結果は '\' で区切る。
+        /// 先頭・末尾・連続した区切り文字は取り除き、"." は無視し、".." は一つ上の階層に戻る。
+        /// 例. "share/a//./b\..\c" ⇒ ["share\a\c", "share\a", "share"]。
         /// </remarks>
-        /// <param name="path">パス（先頭の区切り文字は呼び出し元で取り除く）</param>
+        /// <param name="path">パス（先頭の区切り文字はあってもよい）</param>
         /// <returns>パス階層一覧</returns>
         /// <exception cref="System.ArgumentNullException">path が null の場合</exception>
+        /// <exception cref="System.ArgumentException">".." が最上位の階層より上を指す場合</exception>
         public static List<string> getPathHierarchyList(string path)
         {
             if (path == null)
@@ -91,19 +109,45 @@
                 throw new ArgumentNullException("path");
             }
 
+            List<string> segments = splitPathSegments(path);
             List<string> hierarchy = new List<string>();
-            string current = path.TrimEnd(PATH_SEPARATOR);
-            while (current.Length > 0)
+            for (int count = segments.Count; count > 0; count--)
             {
-                hierarchy.Add(current);
-                int index = current.LastIndexOf(PATH_SEPARATOR);
-                if (index < 0)
-                {
-                    break;
-                }
-                current = current.Substring(0, index).TrimEnd(PATH_SEPARATOR);
+                hierarchy.Add(string.Join(PATH_SEPARATOR.ToString(), segments.GetRange(0, count).ToArray()));
             }
             return hierarchy;
         }
+
+        /// <summary>
+        /// パスを階層の要素に分割する
+        /// </summary>
+        /// <remarks>
+        /// 区切り文字は '\' と '/'。空の要素と "." は取り除き、".." は直前の要素を取り除く。
+        /// </remarks>
+        /// <param name="path">パス</param>
+        /// <returns>先頭の階層から順に並べた要素の一覧</returns>
+        /// <exception cref="System.ArgumentException">".." が最上位の階層より上を指す場合</exception>
+        private static List<string> splitPathSegments(string path)
+        {
+            List<string> segments = new List<string>();
+            foreach (string part in path.Split(PATH_SEPARATORS))
+            {
+                if (part.Length == 0 || part == CURRENT_DIR)
+                {
+                    continue;
+                }
+                if (part == PARENT_DIR)
+                {
+                    if (segments.Count == 0)
+                    {
+                        throw new ArgumentException("パスが最上位の階層より上を指しています", "path");
+                    }
+                    segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+                segments.Add(part);
+            }
+            return segments;
+        }
     }
 }
